The two temperature calibration resets tell the caller nothing about how they went. Clearing the calibration data ends quietly on the first exception of any kind, so a full run, a lost connection and a cancelled run all look alike. The combined reset with the weigh calibration count hides connector exceptions in the same way.

Service software needs to know how many entries were cleared and what ended the run, to follow the count while it runs, and to know whether the combined reset was confirmed. Existing calls must keep behaving exactly as they do now.

ResetTemperatureCalibrationData walks through indices 0, 1, 2 and so on, sending XP0243 with the index and a 0, until something throws. The catch takes every Exception and breaks, and the method then completes as a plain Task. Its own comment explains why: the balance answers with a syntax error once all data is back to default, so an exception is the normal way for the loop to finish.

The trouble is that the normal finish and every abnormal one share that single path. The index variable holds exactly the information a caller would want, namely how many entries were accepted, and it is thrown away when the method returns. The exception, which says why the loop stopped, is not even given a name.

Take a balance with three calibration entries. Today indices 0, 1 and 2 succeed, index 3 throws, and the call returns normally. If the connection drops while index 1 is being sent, only entry 0 has been reset, and the call still returns normally. A service tool would show the same success for both, although two of the three entries still hold their old values in the second case.

ResetTemperatureCalibrationAndWeighCalibrationCount has a smaller version of the same gap. It sends XA0002, expects an I4 reply within 20000 ms and swallows any ConnectorException, because the connection can be lost while the balance moves from temperature calibration back to balance mode. That tolerance is sensible, but the caller cannot tell a confirmed reset from one whose reply never came.

The obvious fix would be to let the loop finish only on the syntax error and throw for everything else. I don't want to do that here. These lines say in a comment that the balance reports a syntax error, but not which exception type carries it, and a wrong guess would turn every complete run into a failure. It would also start throwing at callers who today get a normal return, cancellation included.

So I hand the facts back instead of judging them. A new method, ResetTemperatureCalibrationEntriesAsync, takes over the loop and returns a TemperatureCalibrationResetResult with EntriesReset and StoppedBy. For the complete run with three entries that gives EntriesReset 3 and the exception from index 3. For the drop at index 1 it gives EntriesReset 1 and whatever exception the lost connection raised. The documentation on StoppedBy has to say that it is filled on a complete run too, or someone will read a non-null value as failure.

Changing the return type of the existing method would be shorter, but the class implements IBalanceStatistics, and that interface probably declares the method as returning Task. An implicit implementation has to match the return type exactly, so Task<int> or a result type there would probably not compile. Keeping ResetTemperatureCalibrationData with its signature, awaiting the new method and discarding the result, avoids the question. The new methods are then reachable through the class itself; whether the interface should offer them as well is a separate decision.

Cancellation needs a deliberate choice. The usual convention is to let it propagate, yet a caller who cancels halfway has the strongest need for the count, and an exception would lose it. I keep it in the same catch, so a run cancelled during index 2 returns EntriesReset 2 with the cancellation exception in StoppedBy. This also means the old method needs no catch of its own to go on returning normally when cancelled.

Since the number of entries is only discovered by running into the end, a caller cannot estimate how long the run lasts, and a running count is useful. The new method accepts an IProgress<int> and reports the count after each accepted entry, so three entries produce 1, 2 and 3. Passing null turns it off, which is what the old method does. The report sits after the try block on purpose: if a caller's progress handler throws, that error should surface and not be mistaken for the end of the data.

For the combined reset a bool is enough. ResetTemperatureCalibrationAndWeighCalibrationCountWithConfirmationAsync returns true when the command completes and false when a ConnectorException gets in the way. False has to be documented as unknown, not failed, because the balance may well have done the reset before the connection went. Exceptions of other types keep passing through, as they do now. The comment in that catch speaks of ignoring the exception, which stops being accurate once it decides the return value, so its wording has to follow.

Keeping a single loop and a single XA0002 call matters to me more than saving a few lines. If the old methods kept their own bodies, the two forms could drift apart, for instance in the arguments or the timeout. With the old ones delegating, the balance receives the same commands in the same order whichever form is used, and the old callers still get a normal return in the cases where they get one today.

Tests with a fake client should pin down four things. Three accepted indices followed by an error give EntriesReset 3, progress values 1, 2 and 3, and that very exception in StoppedBy. An error on index 0 gives EntriesReset 0 and no progress at all. The old ResetTemperatureCalibrationData still returns normally in both cases and when cancelled. Finally, a ConnectorException on XA0002 gives false from the new form and a normal return from the old one, while another exception type escapes from both.

@@ -3,7 +3,8 @@
  * client: heater operating time, door cycles and temperature calibration data. Reads parse
  * positional response fields with int.Parse, so a non-numeric field throws FormatException and an
  * impossible day, month and year combination throws from the DateTime constructor. Each reset
- * reuses the read command name with a single 0 argument.
+ * reuses the read command name with a single 0 argument. Each temperature calibration reset also
+ * has a form that tells the caller how the reset ended.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,23 @@
 
 namespace PRIRONOR.Lars3.Balance.MoistureAnalyzer
 {
+    /// <summary>
+    /// Tells how far a reset of the temperature calibration data got and what ended it.
+    /// </summary>
+    public class TemperatureCalibrationResetResult
+    {
+        /// <summary>
+        /// Number of entries that were reset, counted from index 0.
+        /// </summary>
+        public int EntriesReset { get; set; }
+
+        /// <summary>
+        /// The exception that ended the reset. It is set after a complete run too, because the
+        /// balance answers the first index past the last entry with an error.
+        /// </summary>
+        public Exception StoppedBy { get; set; }
+    }
+
     public class BalanceStatistics : Sics.Balance.BalanceStatistics, IBalanceStatistics
     {
         public BalanceStatistics(ISicsClient sicsClient) : base(sicsClient)
@@ -73,9 +91,22 @@
         /// <summary>
         /// Sends index and 0 for index 0, 1, 2 and so on until the first exception of any kind ends
         /// the loop; with three entries, indices 0 to 2 succeed and index 3 stops it. Cancellation
-        /// is caught the same way, so the method returns normally instead of throwing.
+        /// is caught the same way, so the method returns normally instead of throwing. Use
+        /// ResetTemperatureCalibrationEntriesAsync to learn how far the reset got.
         /// </summary>
         public async Task ResetTemperatureCalibrationData(CancellationToken cancellationToken)
+        {
+            await ResetTemperatureCalibrationEntriesAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same reset as ResetTemperatureCalibrationData and returns the number of entries
+        /// reset together with the exception that ended the loop. Cancellation does not throw
+        /// either, it is handed back in StoppedBy so that the count is not lost.
+        /// </summary>
+        /// <param name="progress">Receives the number of entries reset so far after each entry; may be null.</param>
+        /// <param name="cancellationToken">Passed on to each command.</param>
+        public async Task<TemperatureCalibrationResetResult> ResetTemperatureCalibrationEntriesAsync(IProgress<int> progress, CancellationToken cancellationToken)
         {
             int index = 0;
             while (true)
@@ -86,16 +117,32 @@
                                                            .AddArgument(0)
                                                            .ExecuteAsync(cancellationToken);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     //System report command SyntaxError when set all data to default
-                    break;
+                    return new TemperatureCalibrationResetResult
+                    {
+                        EntriesReset = index,
+                        StoppedBy = exception
+                    };
                 }
                 index++;
+                // Outside the try block, so that a failing progress handler is not taken for the end of the data.
+                if (progress != null) progress.Report(index);
             }
         }
 
         public async Task ResetTemperatureCalibrationAndWeighCalibrationCount(CancellationToken cancellationToken)
+        {
+            await ResetTemperatureCalibrationAndWeighCalibrationCountWithConfirmationAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same reset as ResetTemperatureCalibrationAndWeighCalibrationCount and returns
+        /// true when the command completed. False means that a connector exception got in the way:
+        /// the balance may or may not have done the reset.
+        /// </summary>
+        public async Task<bool> ResetTemperatureCalibrationAndWeighCalibrationCountWithConfirmationAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -103,10 +150,12 @@
                 var cmdXa0002 = new StatusCommand(SicsClient, "XA0002", "I4");
                 cmdXa0002.TimeoutMs = 20000;
                 await cmdXa0002.ExecuteAsync(cancellationToken);
+                return true;
             }
             catch (Connector.ConnectorException)
             {
-                // Ignore any connector exception here, since, sometimes connection can be lost due to transition from temperature calibration to balance mode.
+                // Report any connector exception as unconfirmed instead of throwing, since, sometimes connection can be lost due to transition from temperature calibration to balance mode.
+                return false;
             }
         }
 
